Moving a search field up or down goes wrong when two fields share the same order number: the click can move a different field, send one to the end of the list, or do nothing. Add, move and delete also depend on a copy held in the session, so if that copy is missing a new field is numbered 0 and moves are ignored. A move should shift the clicked field exactly one place in the list as displayed, and a new field should always go last. It is acceptable for a move to renumber the site's fields from 0.

The move handler identifies the clicked row by its order number. It parses cell 2 into `pos`, asks `FindFirstByPosition` for a row with that number, and takes the first match. That is only safe while every order is unique. Nothing in these lines guarantees it, and the comment in `FindFirstByPosition` says outright that several rows may share an order.

Ties can also arise from this page itself. `NextSearchOrder` works out the next number from `Session["SearchFields"]` and returns 0 when that copy is missing. Suppose the store holds orders 0, 1 and 2 and the session has been lost. The new field is stored with 0, next to the first one, instead of with 3 at the end. Two browser windows in different sessions can do something similar, because each computes its maximum from its own older copy.

Once there is a tie, the neighbour search makes things worse. Take fields A, B and C, with user-defined names in that order and stored orders 1, 1 and 2. The grid shows A, B, C. Moving C up gives `pos` 2, and `FindByPositionOrPrevious` looks for the largest order not above 1. A and B both qualify, so whichever row comes back first is used. If that is A, C is written with 1 and A with 2, and the list becomes B, C, A. The user asked to swap C with B and instead sees A drop to the bottom.

Clicking up on B in the same list is no better. `FindFirstByPosition` may return A, and then no row has an order at or below 0, so the handler returns without doing anything. Nothing tells the user that the tie is the reason.

The underlying mistake is that the handler reasons about numbers while the user reasons about places in a list. The grid is sorted by `SearchOrder`, then `UserDefinedName`, then `SearchFieldName`, so ties still have a definite displayed position. I want the move to work on exactly that sequence: find the clicked field by name, shift it one index, and number the result. The field name is already the key the delete handler takes from cell 0, so using it for moves introduces no new assumption about the grid.

I considered keeping the swap and only adding the name tie-breakers to the neighbour search. That would pick the right neighbour, but exchanging two equal numbers changes nothing, so a special case would still be needed to push the numbers apart, and that could collide with the next row. Renumbering the whole list as 0, 1, 2 and so on has no such cases, and it repairs old ties the first time anyone moves a field.

With the same A, B, C example, the new code lists the rows in display order, takes C from index 2 and puts it at index 1. The list is A, C, B, and the stored orders become 0, 1 and 2. A list with gaps, such as 2, 5 and 9, also collapses to 0, 1, 2 after a move. The relative order of the other fields is untouched, though their numbers can change, and the task should say so because the grid shows the order in cell 2.

I only write rows whose stored number differs from their new index. The first move on an untidy list may touch every field, but once the numbers are contiguous a move writes two rows, as it does today. Comparing the stored value as text also copes with an empty order, which simply gets a number. The writes are separate calls, as they already are, so a failure halfway could leave a tie; the next successful move clears it.

For the session problem, I would rather have the handlers load from the store than refill the session when it is empty. Refilling fixes only the missing copy and leaves the stale one. `Bind` already obtains the data by calling `GetCurrentRemoveNotSearchable` and then `InitializeForSite`, and both steps matter. If a handler skipped the second, it could see rows still labelled 'default' and write changes under that site, probably affecting other sites. So I put the pair behind one loader that `Bind` and the handlers share.

The same reasoning applies to the sort. If the grid and the move logic each carried their own sort string, they could drift apart and one place in the list would mean two different things. A single helper builds the view, and the row list is read from that view.

I keep assigning `Session["SearchFields"]` in `Bind`. This page no longer reads it, but the key is visible to the whole application, and whether anything else uses it still has to be checked. Keeping the assignment costs almost nothing. The comments that describe handlers reading the session copy have to change, including the one at the top of the file.

`GetSiteNameForItem` moves to the same loader and name search. It keeps its fallback to `CurrentSiteName` when the field is not found. The quote doubling is no longer needed there, because the name is compared directly instead of being placed in a filter expression. I trim the stored name in that comparison because the handlers trim the cell text. The price is some additional store queries per postback, which seems reasonable for a management page with a short list.

At the edges, moving the first field up or the last field down finds no target index and writes nothing. A field that another window has already deleted is not found, which also writes nothing. In all of these cases the handler still reaches `Bind`, so the grid shows the current store. Other commands arriving at this handler still lead to a rebind, but they no longer have cell 2 parsed first.

A test should pin the tied case: orders 1, 1, 2 with C moved up must give A, C, B with 0, 1, 2. It should also move B up in that list and get B, A, C, cover the first and last rows, and confirm that adding a field with an empty session and stored orders 0, 1, 2 uses 3. An empty store should still start at 0, since `Compute` yields `DBNull` there and the existing check turns that into 0.

@@ -4,11 +4,12 @@
  * one special field, purges stored fields that are no longer searchable, copies any 'default' site
  * rows to the current site, shows the rest sorted by SearchOrder and keeps that data set in
  * Session["SearchFields"]. The add, delete and move handlers change the store, call
- * SiteSearchFieldHelper.Refresh for the site and then call Bind again. NextSearchOrder,
- * GetSiteNameForItem and the move handler read the session copy, so they rely on Bind having run
- * earlier in the same session.
+ * SiteSearchFieldHelper.Refresh for the site and then call Bind again. They load the fields from
+ * the store in the same way as Bind, so none of them depends on the session copy. A move shifts
+ * the clicked field one place in the displayed list and renumbers the orders from 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.UI;
@@ -57,18 +58,14 @@
             // Added only when no item already has that value, so the field is never listed twice.
             AppendSpecialCaseSearchFields(this.ddlFieldValue);
 
-            var current = GetCurrentRemoveNotSearchable();
-
-            // Runs before binding, so the grid and the session copy show the adopted default rows
-            // under the current site.
-            InitializeForSite(current);
-
-            // Sorted by SearchOrder first; ties fall back to the user-defined name and then the
-            // field name.
-            managementDataGrid.DataSource = new DataView(current.Tables[0], string.Empty, "SearchOrder,UserDefinedName,SearchFieldName", DataViewRowState.CurrentRows);
+            // Default rows are already adopted by the load, so the grid and the session copy show
+            // them under the current site.
+            var current = LoadSearchFields();
+
+            managementDataGrid.DataSource = DisplayView(current.Tables[0]);
             managementDataGrid.DataBind();
-            // Kept for postbacks: adding, deleting and moving read this copy instead of querying
-            // the store again.
+            // The handlers on this page load from the store instead; the copy stays available to
+            // any other reader of this session key.
             Session["SearchFields"] = current;
 
             // remove all items from the searchables list from the dropdown list.
@@ -78,6 +75,42 @@
                 // against the stored field name.
                 BindingHelper.RemoveItemByText(ddlFieldValue, row["SearchFieldName"].ToString());
             }
+        }
+
+        /// <summary>
+        /// Loads the fields of the current site from the store, without those that are no longer
+        /// searchable and with any 'default' rows taken over for the site.
+        /// </summary>
+        private DataSet LoadSearchFields()
+        {
+            var fields = GetCurrentRemoveNotSearchable();
+            InitializeForSite(fields);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// The one definition of the displayed order, shared by the grid and the move logic.
+        /// </summary>
+        private DataView DisplayView(DataTable fields)
+        {
+            // Sorted by SearchOrder first; ties fall back to the user-defined name and then the
+            // field name.
+            return new DataView(fields, string.Empty, "SearchOrder,UserDefinedName,SearchFieldName", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Lists the rows in the order in which the grid shows them.
+        /// </summary>
+        private List<DataRow> RowsInDisplayOrder(DataTable fields)
+        {
+            var rows = new List<DataRow>();
+            foreach (DataRowView rowView in DisplayView(fields))
+            {
+                rows.Add(rowView.Row);
+            }
+
+            return rows;
         }
 
         private void AppendSpecialCaseSearchFields(DropDownList list)
@@ -149,11 +182,10 @@
 
         private int NextSearchOrder()
         {
-            var source = Session["SearchFields"] as DataSet;
-            // Missing or empty session data yields 0, so the first field starts the order.
-            if (source == null || source.Tables.Count == 0 || source.Tables[0].Rows.Count == 0) return 0;
-
-            var result = source.Tables[0].Compute("Max(SearchOrder)", string.Empty);
+            var fields = LoadSearchFields().Tables[0];
+
+            // The maximum of an empty table is DBNull, so the first field starts the order at 0.
+            var result = fields.Compute("Max(SearchOrder)", string.Empty);
             if (result == null || result == DBNull.Value) return 0;
             // Example: orders 0, 1 and 4 give 5, and gaps are not filled. The cast expects the
             // column to hold Int32 values.
@@ -165,7 +197,7 @@
             // Cell 0 holds the field name, trimmed before it is used for the lookup and the
             // removal.
             var item = e.Item.Cells[0].Text.Trim();
-            // The row may belong to another site, so the site is looked up from the session copy
+            // The row may belong to another site, so the site is looked up in the stored fields
             // instead of assuming the current one.
             history.RemoveSearchField(GetSiteNameForItem(item), "SearchFields", item);
             SiteSearchFieldHelper.Refresh(CurrentSiteName);
@@ -175,95 +207,75 @@
 
         protected void managementDataGrid_ItemCommand(object source, DataGridCommandEventArgs e)
         {
-            var current = Session["SearchFields"] as DataSet;
-            if (current == null || current.Tables.Count == 0 || current.Tables[0].Rows.Count == 0) return;
-
-            // Cell 2 holds the row's SearchOrder, and it is parsed before the command name is
-            // checked.
-            var pos = int.Parse(e.Item.Cells[2].Text);
-            var currentItem = FindFirstByPosition(current.Tables[0], pos);
-            if (currentItem == null) return;
-
-            //
-            // Move up case.
-            //
-            if (e.CommandName == "MoveUp" && e.Item.ItemIndex > 0)
-            {
-                // Takes the nearest lower order, so gaps are skipped. Example: with the current
-                // row at 5 and the one above it at 2, the current row gets 4 and the other gets 5,
-                // so the two trade places.
-                var prev = FindByPositionOrPrevious(current.Tables[0], pos - 1);
-                if (prev == null) return;
-
-                history.EditSearchField(currentItem["SiteName"].ToString(), "SearchFields", currentItem["SearchFieldName"].ToString(), currentItem["UserDefinedName"].ToString(), (pos - 1).ToString());
-                history.EditSearchField(prev["SiteName"].ToString(), "SearchFields", prev["SearchFieldName"].ToString(), prev["UserDefinedName"].ToString(), pos.ToString());
-                SiteSearchFieldHelper.Refresh(CurrentSiteName);
-            }
-            //
-            // Move down case.
-            //
-            if (e.CommandName == "MoveDown" && e.Item.ItemIndex < current.Tables[0].Rows.Count)
-            {
-                // Takes the nearest higher order. Example: with the current row at 3 and the next
-                // at 7, the current row gets 4 and the other gets 3.
-                var next = FindByPositionOrNext(current.Tables[0], pos + 1);
-                if (next == null) return;
-
-                history.EditSearchField(currentItem["SiteName"].ToString(), "SearchFields", currentItem["SearchFieldName"].ToString(), currentItem["UserDefinedName"].ToString(), (pos + 1).ToString());
-                history.EditSearchField(next["SiteName"].ToString(), "SearchFields", next["SearchFieldName"].ToString(), next["UserDefinedName"].ToString(), pos.ToString());
-                SiteSearchFieldHelper.Refresh(CurrentSiteName);
+            // Cell 0 holds the field name. It identifies the clicked row, because several rows can
+            // share one SearchOrder. Any other command only rebinds.
+            if (e.CommandName == "MoveUp")
+            {
+                MoveField(e.Item.Cells[0].Text.Trim(), -1);
+            }
+            else if (e.CommandName == "MoveDown")
+            {
+                MoveField(e.Item.Cells[0].Text.Trim(), 1);
             }
 
             // Rebind
             Bind();
         }
 
-        private DataRow FindFirstByPosition(DataTable source, int pos)
-        {
-            if (source == null) return null;
-
-            // Exact match; if several rows share an order, the first one returned is used.
-            DataRow[] rows= source.Select("SearchOrder=" + pos.ToString());
-            if (rows == null || rows.Length == 0) return null;
-
-            return rows[0];
-        }
-
-        private DataRow FindByPositionOrPrevious(DataTable source, int pos)
-        {
-            if (source == null) return null;
-
-            // Sorted descending, so the first row has the largest order not above pos.
-            DataRow[] rows = source.Select("SearchOrder<=" + pos.ToString(), "SearchOrder desc");
-            if (rows == null || rows.Length == 0) return null;
-
-            return rows[0];
-        }
-
-        private DataRow FindByPositionOrNext(DataTable source, int pos)
-        {
-            if (source == null) return null;
-
-            // Sorted ascending, so the first row has the smallest order not below pos.
-            DataRow[] rows = source.Select("SearchOrder>=" + pos.ToString(), "SearchOrder");
-            if (rows == null || rows.Length == 0) return null;
-
-            return rows[0];
+        /// <summary>
+        /// Shifts a field by the given number of places in the displayed list and stores the new
+        /// order. Does nothing when the field is gone or would leave the list.
+        /// </summary>
+        private void MoveField(string fieldName, int offset)
+        {
+            var rows = RowsInDisplayOrder(LoadSearchFields().Tables[0]);
+
+            var from = IndexOfField(rows, fieldName);
+            if (from < 0) return;
+
+            var to = from + offset;
+            if (to < 0 || to >= rows.Count) return;
+
+            var moved = rows[from];
+            rows.RemoveAt(from);
+            rows.Insert(to, moved);
+
+            SaveDisplayOrder(rows);
+            SiteSearchFieldHelper.Refresh(CurrentSiteName);
+        }
+
+        /// <summary>
+        /// Numbers the rows from 0 in the order given, which also clears ties and gaps. Example:
+        /// orders 1, 1 and 4 become 0, 1 and 2.
+        /// </summary>
+        private void SaveDisplayOrder(List<DataRow> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                var order = i.ToString();
+
+                // Rows that already have the right number are not written again.
+                if (row["SearchOrder"].ToString() == order) continue;
+
+                history.EditSearchField(row["SiteName"].ToString(), "SearchFields", row["SearchFieldName"].ToString(), row["UserDefinedName"].ToString(), order);
+            }
+        }
+
+        private int IndexOfField(List<DataRow> rows, string fieldName)
+        {
+            // The stored name is trimmed because the handlers trim the text of the grid cell.
+            return rows.FindIndex(row => row["SearchFieldName"].ToString().Trim() == fieldName);
         }
 
         private string GetSiteNameForItem(string item)
         {
-            var source = Session["SearchFields"] as DataSet;
-            if (source == null || source.Tables.Count == 0 || source.Tables[0].Rows.Count == 0) return CurrentSiteName;
-
-            // Single quotes are doubled for the Select filter syntax; for example, O'Neil becomes
-            // 'O''Neil'.
-            var escapedItem = item == null ? null : item.Replace("'", "''");
-            var result = source.Tables[0].Select("SearchFieldName='" + escapedItem + "'");
-            // Falls back to the current site when the session copy lacks the field.
-            if (result == null || result.Length == 0) return CurrentSiteName;
-
-            return result[0]["SiteName"].ToString();
+            var rows = RowsInDisplayOrder(LoadSearchFields().Tables[0]);
+            var index = IndexOfField(rows, item);
+            // Falls back to the current site when the store lacks the field.
+            if (index < 0) return CurrentSiteName;
+
+            return rows[index]["SiteName"].ToString();
         }
 
         private void InitializeForSite(DataSet current)
@@ -285,7 +297,7 @@
                     // its name and order, and the cast expects an Int32 SearchOrder.
                     history.AddSearchField(CurrentSiteName, "SearchFields", row["SearchFieldName"].ToString(), row["UserDefinedName"].ToString(), (int)row["SearchOrder"], "");
                     // Relabelled in memory too, so the grid and the session copy show the current
-                    // site without a new query.
+                    // site without a new query, and a move writes to the current site's rows.
                     row["SiteName"] = CurrentSiteName;
                 }
                 else
